WaveProvider32 only serves reads correctly when the byte offset falls on a frame boundary and the count has room for at least one frame. With any other offset, the audio lands a few bytes too early in the caller's array. A count smaller than a frame returns 0, which a reader takes as the end of the sound.

Read should honour any byte offset and count without losing or repeating audio between calls. Reads that start on a boundary, with no partly delivered frame outstanding, must behave as today. A zero-byte read may simply return 0. After a format change, no bytes from the old format may appear.

Read receives its offset and count in bytes, while ReadBuffer works in samples, where one sample is a block of BlockAlign bytes. The present code bridges the two with two integer divisions, count by BlockAlign and offset by BlockAlign, and multiplies the result back at the end. Both divisions discard their remainder, and nothing afterwards makes up for it. That is the whole cause of the problem.

The lost offset remainder is the worse of the two, because it is silent. With a BlockAlign of 4, a read at offset 6 for 8 bytes asks ReadBuffer for 2 samples at index 1. A derived class that follows the documented meaning of the index fills bytes 4 to 11, and Read reports 8 bytes. The caller believes bytes 6 to 13 are valid, so two bytes ahead of its region are overwritten, the last two are stale, and everything between is shifted.

The lost count remainder matters only in one case. A request for 10 bytes at offset 0 gives 2 samples and returns 8, which is an ordinary short read and leaves the caller free to ask again. A request for 3 bytes gives 0 samples and returns 0, and the usual convention for a wave provider is that 0 means there is nothing more. The sound appears to end although the source still has data.

Rejecting such requests with an exception would be simpler, but the method takes byte quantities and nothing in its signature says they must be multiples of a frame. Rounding the offset up instead of down would only move the error to the other side. Changing ReadBuffer to take byte offsets would push the arithmetic onto every derived class and break the ones that exist. So I keep that signature and solve the mismatch in the base class, where it arises.

The approach is a staging buffer. A request that does not line up is rendered as whole frames from index 0 of that buffer, then copied to the exact byte offset the caller gave. The number of frames is rounded up, so the request can be filled completely. Whatever does not fit stays staged with a start and a count, and the next read hands it out before rendering anything new. Without that carry-over, each odd-sized read would throw away part of a frame and later samples would be misaligned.

I do not want to send every read through the staging buffer. A playback device probably asks for whole frames at offset 0, and an extra copy there buys nothing. When the offset is on a boundary and at least one frame fits, ReadBuffer still writes straight into the bound array with the same index and sample count as now. That also means the 10-byte request at offset 0 keeps returning 8 when nothing is staged, so a short read that works today does not turn into a different number.

Running the first example through the new path, offset 6 is not a multiple of 4, so 2 frames are staged and all 8 bytes are copied to positions 6 to 13. Read returns 8 and nothing is left over. Bytes 4 and 5 of the caller's array are not touched, and the staging buffer is kept for the next request of this kind.

The 3-byte request at offset 0 shows the carry-over. One frame is staged, 3 bytes are copied, Read returns 3 and one byte stays behind. If the caller continues at offset 3 for 5 bytes, that byte goes out first, which brings the offset to 4 with 4 bytes still wanted. This is on a boundary again, so the direct path renders one sample at index 1 and Read returns 5. The 8 bytes together are exactly two consecutive frames.

A leftover is always smaller than one frame, since the rounding up never asks for more than that. By the time new frames are staged the old bytes are gone: either the request was satisfied from them and Read has returned, or they were all taken and the count is still above zero. The early return on a zero count is what protects this. Otherwise a zero-byte read at an odd offset could restage nothing over a pending remainder. It does mean ReadBuffer is no longer called with 0 samples for an empty request, which I accept because there is nothing for it to fill.

The end of the source needs no special handling. If ReadBuffer delivers fewer samples than were asked for, the staged count is smaller and the copy is limited to it. If it delivers none, Read returns only what was left from before, and the following call returns 0. An exception from ReadBuffer leaves the staged count at zero, so no half-valid data is handed out later.

SetWaveFormat has to clear the staged bytes. They are the tail of a frame in the previous layout, and placing them in front of audio in another one would misalign the new stream from its first byte. Derived classes also need to know that the array they receive may be the staging buffer and not the reader's own, so the documentation of ReadBuffer should say so. An implementation that writes relative to its index is unaffected; one that keeps a reference to the array would still have to be checked.

Tests can use a small derived class that writes a running byte pattern at the index it is given. They should read the same stretch once in whole frames and once in odd pieces such as 3, 5 and 1 bytes at odd offsets, and require identical bytes with the surrounding array untouched. Further cases should pin the unchanged 8 for a 10-byte read, a zero-byte read while a remainder is pending, a source that runs out mid-request, and a format change that drops the remainder. A two-channel format is worth including, because its 8-byte frame makes offset 4 an unaligned one.

@@ -1,3 +1,4 @@
+using System;
 using NAudio.Wave;
 using NAudio.CoreAudioApi;
 
@@ -10,6 +11,11 @@
     {
         private WaveFormat waveFormat;
         private WaveBuffer waveBuffer;
+        // Work area for requests that do not line up with whole frames. After such a request
+        // it may still hold the last bytes of a frame, which the next read hands out first.
+        private byte[] stagingBuffer;
+        private int stagedStart;
+        private int stagedCount;
 
         /// <summary>
         /// Creates a new instance with a 48 kHz sample rate, 32-bit samples, single channel.
@@ -38,6 +44,9 @@
         /// <param name="sampleRate">Sample Rate</param>
         /// <param name="bits">Bits in range 25 to 32</param>
         /// <param name="channels">Number of channels</param>
+        /// <remarks>
+        /// The rest of a partly delivered frame is dropped, because it is in the previous format.
+        /// </remarks>
         protected void SetWaveFormat(int sampleRate, int bits, int channels)
         {
             // AmplitudeFullScale below keeps bits - 1 magnitude bits. With 32 bits it is
@@ -45,6 +54,9 @@
             waveFormat = new WaveFormat(sampleRate, bits, channels);
             // Full scale is 2^31 with one bit for the sign. For lower bit sizes, the non-significant bits are set to zero
             this.AmplitudeFullScale = uint.MaxValue >> (1 + 32 - bits);
+            // Staged bytes were rendered in the previous format and cannot be continued.
+            stagedStart = 0;
+            stagedCount = 0;
         }
 
         /// <summary>
@@ -55,7 +67,9 @@
         /// <summary>
         /// Implement <see cref="IWaveProvider.Read"/>.
         /// The buffer is bound to a <see cref="WaveBuffer"/> and passed to <see cref="ReadBuffer(byte[], int, int)"/>, 
-        /// which derived classes must implement.
+        /// which derived classes must implement, if the request starts on a frame boundary and holds a whole frame.
+        /// Any other request is rendered into a staging buffer and copied from there to the exact byte offset.
+        /// Bytes that do not fit are kept and returned first by the next read.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -69,9 +83,24 @@
             {
                 waveBuffer.BindTo(buffer);
             }
-            int sampleCount = count / waveFormat.BlockAlign;
-            // The byte offset becomes a sample index. With BlockAlign 4, byte offset 8 becomes 2.
-            return ReadBuffer(waveBuffer.ByteBuffer, offset / waveFormat.BlockAlign, sampleCount) * waveFormat.BlockAlign;
+            int blockAlign = waveFormat.BlockAlign;
+            // The rest of a partly delivered frame goes out before anything new is rendered.
+            int copied = TakeStagedBytes(buffer, offset, count);
+            offset += copied;
+            count -= copied;
+            if (count == 0)
+            {
+                return copied;
+            }
+            int sampleCount = count / blockAlign;
+            if (sampleCount > 0 && offset % blockAlign == 0)
+            {
+                // The byte offset becomes a sample index. With BlockAlign 4, byte offset 8 becomes 2.
+                return copied + ReadBuffer(waveBuffer.ByteBuffer, offset / blockAlign, sampleCount) * blockAlign;
+            }
+            // Rounded up so that the request can be filled. With BlockAlign 4, 6 bytes need 2 frames.
+            StageFrames((count + blockAlign - 1) / blockAlign);
+            return copied + TakeStagedBytes(buffer, offset, count);
         }
 
         /// <summary>
@@ -90,7 +119,41 @@
         /// <param name="buffer">buffer to fill with samples</param>
         /// <param name="offset">start at this offset / block alignment</param>
         /// <param name="sampleCount">number of samples to fill count / block alignment</param>
+        /// <remarks>
+        /// The buffer can be the staging buffer of this class instead of the reader's own array.
+        /// One sample here is a full frame of 'Format.BlockAlign' bytes.
+        /// </remarks>
         public abstract int ReadBuffer(byte[] buffer, int offset, int sampleCount);
+
+        /// <summary>
+        /// Renders whole frames into the staging buffer, starting at its first byte.
+        /// </summary>
+        private void StageFrames(int frameCount)
+        {
+            int size = frameCount * waveFormat.BlockAlign;
+            if (stagingBuffer == null || stagingBuffer.Length < size)
+            {
+                stagingBuffer = new byte[size];
+            }
+            stagedStart = 0;
+            stagedCount = ReadBuffer(stagingBuffer, 0, frameCount) * waveFormat.BlockAlign;
+        }
+
+        /// <summary>
+        /// Moves staged bytes to the given buffer, as many as are left and fit in 'count'.
+        /// </summary>
+        /// <returns>Number of bytes moved</returns>
+        private int TakeStagedBytes(byte[] buffer, int offset, int count)
+        {
+            int length = Math.Min(stagedCount, count);
+            if (length > 0)
+            {
+                Array.Copy(stagingBuffer, stagedStart, buffer, offset, length);
+                stagedStart += length;
+                stagedCount -= length;
+            }
+            return length;
+        }
 
         /// <summary>
         /// Initialises the WASAPI MMDevice(s) available in the MMDeviceEnumerator's DataFlow.Render category.
